The free map camera can only be moved with the map keys, so a player steering with the mouse must reach for the keyboard to look around. Let the mouse move the map when it rests near a window border. It should stay off until a scene opts in by choosing how wide that border is.

When the camera has nothing to follow and input is allowed, the direction of movement comes from four checks on RebindableInput.GetKey: MapUp, MapDown, MapLeft and MapRight. The mouse position plays no part, so without a key held the direction stays at Vector3.zero and the guard below skips the movement. That is the whole gap: mouse-only players have no way to push the view from this branch.

I want the border to count as one more way of asking for the same four directions, so each test becomes "key held or mouse in that border". A separate block adding its own offsets would be simpler to bolt on, but holding MapRight with the mouse at the right border would then give an x of 2 and probably double the speed. Joining the conditions keeps each component between -1 and 1. It also leaves the existing guard in charge of what follows, so a border push is probably treated as a manual move, which matters because MoveMapObjective subscribes to onMapManuallyMoved. The width is a public float in pixels, edgeScrollMargin, next to moveSpeed. Its default of 0 means off, so existing scenes behave as they do now. The moveSpeed comment speaks only of the keyboard, so it has to mention the border too.

Take a 1920 by 1080 window, a margin of 10, and the mouse at (1915, 500) with no key held. Today the direction is (0, 0, 0); with the new conditions it is (1, 0, 0). With the mouse at (1915, 1075) it goes from (0, 0, 0) to (1, 1, 0), the same diagonal that MapUp and MapRight give together. Holding MapLeft while the mouse sits at the right border cancels out to zero, just as holding both keys does.

A mouse outside the window must not drag the map along while the player works elsewhere, so the position has to lie within the window before any border counts. I make the bounds inclusive so that a pointer pinned at the very last position still works. Panels along the border will not stop the movement unless they already block input, which a scene should weigh before setting a margin. A test should pin down that a margin of 0 leaves the camera still at every border, that each border moves it the right way, that key plus border is no faster than the key alone, and that a position such as (-5, 500) moves nothing.

@@ -30,9 +30,13 @@
         /// </summary>
         public float smoothing = 5;
         /// <summary>
-        /// Keyboard speed in screen heights per second.
+        /// Keyboard and window border speed in screen heights per second.
         /// </summary>
         public float moveSpeed = 1;
+        /// <summary>
+        /// Width in pixels of the window border where the mouse moves the map; 0 turns this off.
+        /// </summary>
+        public float edgeScrollMargin = 0;
         public SpriteRenderer nightFilter;
         public float nightAlpha = 0.5f;
         public float nightFadeDuration = 1;
@@ -159,13 +163,17 @@
             else if (inputAllowed)
             {
                 Vector3 direction = Vector3.zero;
-                if (RebindableInput.GetKey("MapUp"))
+                // A mouse outside the window moves nothing.
+                Vector3 mouse = Input.mousePosition;
+                bool edgeScroll = edgeScrollMargin > 0 && mouse.x >= 0 && mouse.x <= Screen.width
+                    && mouse.y >= 0 && mouse.y <= Screen.height;
+                if (RebindableInput.GetKey("MapUp") || (edgeScroll && mouse.y >= Screen.height - edgeScrollMargin))
                     direction.y += 1;
-                if (RebindableInput.GetKey("MapDown"))
+                if (RebindableInput.GetKey("MapDown") || (edgeScroll && mouse.y <= edgeScrollMargin))
                     direction.y -= 1;
-                if (RebindableInput.GetKey("MapLeft"))
+                if (RebindableInput.GetKey("MapLeft") || (edgeScroll && mouse.x <= edgeScrollMargin))
                     direction.x -= 1;
-                if (RebindableInput.GetKey("MapRight"))
+                if (RebindableInput.GetKey("MapRight") || (edgeScroll && mouse.x >= Screen.width - edgeScrollMargin))
                     direction.x += 1;
                 if (direction != Vector3.zero)
                 {
